When the PDV window is snapped to a dock layout (any layout other than "normal"), its position and size are computed once from the monitor's working area at that moment. If the resolution, scaling or monitor arrangement changes afterwards, the window keeps the old rectangle and can end up partly off-screen or badly sized. The docked window should recompute its layout whenever the display settings change.

Today `DefinirMolde` reads `Screen.FromControl(this).WorkingArea` and passes it to `MoldeDaJanela.Calcular`. It then drops the minimum size, removes the border, forces `FormWindowState.Normal` and sets `Bounds` to the computed rectangle. Nothing runs that calculation again. `_molde` keeps the layout name, but the rectangle is fixed. Take a 1920×1080 screen with a 40-pixel taskbar. The working area is 0,0,1920,1040 and the layout is computed from that. If the resolution drops to 1366×768, the window keeps bounds meant for the wider area and spills past the right and bottom edges. The page still reports the same layout through `Molde`, so it has no reason to ask again. On a terminal that may be plugged into a different monitor or have its scaling changed, this gap is real.

The fix is to reapply the current layout when Windows announces a display change. I am pulling the "compute from working area and apply bounds" part of `DefinirMolde` into a helper. Both `DefinirMolde` and a new display-change handler will use it. That way the recalculation uses exactly the same steps as the first placement, and the "remember how it was" bookkeeping in `DefinirMolde` does not run again. This matters because that bookkeeping is guarded by `_molde == MoldeNormal`, and calling `DefinirMolde(_molde)` from the handler would be harmless but would mix the two purposes. Overriding `WndProc` for `WM_DISPLAYCHANGE` is another option. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` is already the framework's way to get this, and `Screen` refreshes its data around the same notification. I write it fully qualified, as the file already does with `System.ComponentModel.Win32Exception`, so no import is needed.

`SystemEvents` is a static event, so the subscription would keep the form alive and call into a disposed window. The `FormClosed` handler already unregisters the thread-pool wait, and it will also unsubscribe there. The event is probably raised on the UI thread, because the subscription happens in the constructor, which runs on it. Still, the handler only queues the work with `BeginInvoke`. It checks `IsDisposed` and `IsHandleCreated` first, the same way the wait callback does. Inside the queued action it checks `_molde` again, because the user may have left the layout in between. In the normal layout, fullscreen or plain maximized states nothing happens. Windows already handles maximized windows, and normal windows are the user's own placement.

If the monitor the window sat on is removed, `Screen.FromControl` returns the nearest screen, so the layout lands on a monitor that still exists. The change also works while the window is hidden in the tray. Setting `Bounds` on a hidden form is fine, and when it comes back it appears already fitted. The `_molde` value and what `DefinirMolde` returns do not change, so the page sees the same layout name before and after a display change.

A test should pin down a few cases. With a layout active, a simulated display change moves `Bounds` to the `Calcular` result for the new working area. With `_molde` at "normal", a display change leaves `Bounds`, `FormBorderStyle` and `MinimumSize` alone. After the form closes, raising the event does not touch it.

@@ -72,9 +72,13 @@
         _comecarNaBandeja = configuracao.IniciarNaBandeja;
         _bandeja = new IconeDaBandeja(pipe, Icon, Text, () => MostrarDaBandeja(), () => Sair());
         // Unregistering the wait stops the thread-pool callback from calling into a disposed form.
+        // Resolution, scaling or monitor changes move the working area; a docked window follows it.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += AoMudarAsTelas;
         FormClosed += (_, _) =>
         {
             _esperaDoPedidoParaMostrar?.Unregister(null);
+            // Static event: without unsubscribing it would keep calling into the closed form.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= AoMudarAsTelas;
             _bandeja.Dispose();
         };
         // The callback runs on a thread-pool thread, so it only queues MostrarDaBandeja onto the
@@ -319,6 +323,14 @@
             _tamanhoMinimoAntesDoMolde = MinimumSize;
         }
 
+        AplicarMolde(molde);
+        _molde = molde;
+        return _molde;
+    }
+
+    // Calcula o molde na área de trabalho atual do monitor da janela e aplica os limites.
+    private void AplicarMolde(string molde)
+    {
         var area = Screen.FromControl(this).WorkingArea;
         var alvo = MoldeDaJanela.Calcular(new Retangulo(area.X, area.Y, area.Width, area.Height), molde);
 
@@ -326,8 +338,18 @@
         FormBorderStyle = FormBorderStyle.None;         // sem borda, como na tela cheia
         WindowState = FormWindowState.Normal;           // maximizada não aceita os limites novos
         Bounds = new Rectangle(alvo.X, alvo.Y, alvo.Largura, alvo.Altura);
-        _molde = molde;
-        return _molde;
+    }
+
+    // Tela mudou (resolução, escala, monitores): o molde atual é recalculado para a nova área de trabalho.
+    private void AoMudarAsTelas(object? sender, EventArgs e)
+    {
+        if (IsDisposed || !IsHandleCreated) { return; }
+        BeginInvoke(new Action(() =>
+        {
+            // O molde pode ter sido desfeito entre o aviso e a execução.
+            if (IsDisposed || _molde == MoldeNormal) { return; }
+            AplicarMolde(_molde);
+        }));
     }
 
     private void SairDoMolde(bool restaurarTelaCheia)
